Knowledge search can leave matching points out of the result tree. When the word also occurs in the root's label, top-level matches never appear, and a branch whose own name matches can lose its expandable content. Matches should always be reachable, whatever the root is called.

When the parent lookup finds a node already on the search tree, RecuFindFather does two things in a fixed order. It first empties that parent if its first child has the Tag "*", then hangs the current item under it only if the parent's name lacks the search word and isContainKey is true. The two steps have different conditions, so a parent can be emptied and then receive nothing. The name test also covers the root, whose KnowledgeName is only a localized caption on a model with KnowledgeId "0".

Suppose that caption is "Knowledge" and the user searches for "Know". For a top-level leaf "Knowing", isContainKey is true but the root's name contains the word too, so the item is not attached and the user misses it. With the root exempt from the name test, the leaf is added. Now take a parent "Algebra" holding a "*" child and the word "Alg". Any further child that reaches it, matching or not, clears its items and adds nothing, leaving a branch with nothing to open. With the new checks the method returns first and the "*" child stays.

Skipping the attachment for other matching parents still makes sense: the "*" entry probably stands for children fetched on expansion, so adding matches by hand could show them twice or replace the full set with a partial one. I therefore keep that rule and only exempt "0", instead of dropping the name test altogether. Comparing the id is steadier than comparing the caption, which changes with the language. The checks belong ahead of the clearing, so that a parent is emptied only when an item is about to go in.

A parent whose name does not match still gets its matching children as before, and a non-matching child still adds nothing. A test should pin down a word contained in the root caption with a matching top-level leaf, and a matching parent with a "*" child reached by a second leaf. How the tree control reacts when such a branch is expanded still has to be checked by hand. A short remark where the root is built records that its label is not a search hit.

@@ -189,6 +189,11 @@
             }
             else//此时fatherNode存在并且不为空，在树上找到
             {
+                var tag2 = fatherNode.Tag as KnowledgeDBInfo;
+                if (null == tag2 || !isContainKey) return;
+                // A parent whose own name contains the search word keeps its items untouched,
+                // including a "*" child. The root "0" is exempt, its name is only a label.
+                if (tag2.KnowledgeId != "0" && tag2.KnowledgeName.Contains(_searchWord)) return;
                 TreeViewItem tagFirst = null;
                 if (fatherNode.Items.Count > 0)
                 {
@@ -200,16 +205,7 @@
                 {
                     fatherNode.Items.Clear();
                 }
-                var tag2 = fatherNode.Tag as KnowledgeDBInfo;
-                if (null != tag2)
-                {
-                    // A matching child is attached only when the parent's own name lacks the
-                    // search word. The non-short-circuit & evaluates both sides.
-                    if (!tag2.KnowledgeName.Contains(_searchWord) & isContainKey)
-                    {
-                        fatherNode.Items.Add(curItem);
-                    }
-                }
+                fatherNode.Items.Add(curItem);
                 return;
             }
         }
@@ -235,6 +231,8 @@
             var model = new KnowledgeDBInfo { KnowledgeId = "0", KnowledgeName = LanguageFactory.LanguageKeys.CommonUIControl_KnowledgeNoDot, IsLeaf = "0", SubjectId = _currentSubjectId };
             tn1.Header = model.KnowledgeName;
             tn1.Tag = model;
+            // The root's label is not a search hit: RecuFindFather attaches matching points to
+            // id "0" even when the label contains the search word.
             tn1.IsExpanded = true;
             KnownledgeTreeView.asynTree.Items.Add(tn1);
             //清楚树
